An OA_PersonalMsgNotify_AND row can carry text wider than its VarChar column, or a ModifyDate that was never set, and nothing shows this until the database refuses the save. Calling code needs a way to ask an object, before saving, which of its columns hold values the table cannot take, so it can point at the right field. Widths must be measured in bytes of the column's code page, which the caller supplies, because double-byte text fills a column sooner than its character count suggests. The CatalogTypeID comment should say so too. Loading, saving and the setters must behave as they do now.

This class maps a table row, and its setters only assign the backing field. The header comment says outright that they do no validation. An instance can therefore hold values the table cannot store, and the object gives no sign of it. The first party to notice is the database or the layer just in front of it, at the moment of saving.

Two comments already warn about this. The one on CatalogTypeID says a value that is too long ends in a truncation error at submit time, and the one on ModifyDate says an unset date makes saving fail. Both are useful to someone reading the source, but code that fills an object from a form cannot act on a comment. It would have to repeat the widths itself or catch the failure and work out which column caused it.

The need is for a question the object can answer about itself, so I am adding GetColumnsThatDoNotFit, which returns the names of the offending columns. A list is more useful than a yes or no, because several columns can be wrong at once and a caller wants to mark all of them. It also serves better than a message text, which would force a language and wording on whoever shows it.

The obvious alternative is to make the setters reject bad values. I decide against it for two reasons. Any code that assigns a long value and shortens it later would start to see exceptions. A setter also cannot catch the ModifyDate case, because the trouble there is that nobody calls the setter at all. Truncating silently is worse still, since it loses text without telling anyone. A separate method leaves every existing path alone and runs only when called.

The unit of measurement needs care. The CatalogTypeID comment speaks of 30 characters, but the declared type is VarChar(30), and SQL Server counts that width in bytes of the column's code page. For plain ASCII the two agree. For Chinese text in code page 936 each ideograph takes two bytes, so only 15 of them fit. A check based on string.Length would approve values the table then refuses, which defeats its purpose. The comment has to be corrected along with the new method, or the two would contradict each other.

The class has no knowledge of the database collation, so it cannot choose the code page. Encoding.Default would follow the machine the program runs on, which may differ from the server, and a fixed code page would be a guess. I therefore take an Encoding as a parameter and let GetByteCount do the measuring. The caller probably knows its database, and a required argument makes the dependency plain. A null encoding is a programming mistake, so it raises ArgumentNullException.

Take a CatalogTypeID of 31 ASCII letters. Today the setter stores it and the object offers no hint. With the new method and an ASCII encoding, the byte count is 31, which exceeds 30, so "CatalogTypeID" is in the result. With 16 common Chinese characters and code page 936 the present comment suggests ample room, since 16 is well under 30. The new check counts 32 bytes and names the column. Fifteen such characters come to exactly 30 bytes and pass, because the comparison is inclusive.

A freshly constructed object is the other telling case. Its strings are all null and its ModifyDate is 0001-01-01. A null string always counts as fitting, and an empty string takes zero bytes and fits as well. The date falls before 1753-01-01, the first day SQL datetime can represent, so the result is a list holding just "ModifyDate". Once a present-day date is assigned, the same object yields an empty list. The result is never null, so a caller can test Count directly.

I check only the lower end of the date range. The unset value is the mistake the existing comment describes, and it is the one that happens by omission. ID and Available need no check: both are int properties over Int columns. A value whose excess is only trailing spaces is also named, even though SQL Server may quietly trim such a value, because the text would still not be stored as given.

The widths now exist twice, once in the mapping attributes and once as constants. I would prefer a single source, but an attribute argument must be a compile-time constant, and C# does not treat joining an int to a string as one. Reading the number back out of the DbType text through reflection would mean parsing strings to recover what a few constants state plainly. I keep the constants beside the fields with a comment asking that they move together with the attributes. The three columns of width 2000 and Grammar, which makes a fourth, share one constant.

None of this touches what LINQ to SQL sees. The constants and the static date carry no Column attribute, so they are not mapped, and the new method does not assign any property. The columns come back in the order the properties are declared, which gives a form a stable order for its messages. The names are the property names, and the Column attributes beside my changes set no separate name, so they should serve for the columns too.

Tests should pin the boundaries: 30 and 31 ASCII characters for CatalogTypeID, 50 and 51 for ETypeID_CreatorTypeID, and 2000 and 2001 for each wide column. One double-byte case, 15 against 16 ideographs in code page 936, proves that bytes are being counted. A new object should give only "ModifyDate", while a date of exactly 1753-01-01 should pass and the day before it should not. An object with several faults should list them all in declaration order, and a null encoding should throw. It is also worth asserting that the property values are unchanged after the call.

@@ -2,12 +2,15 @@
  * Maps rows of the SQL Server table dbo.OA_PersonalMsgNotify_AND to objects for LINQ to SQL. Each
  * column attribute names a private backing field as its Storage, so LINQ to SQL reads and writes
  * those fields directly when it loads or saves a row. The property setters only assign the field
- * and do no validation.
+ * and do no validation. A caller can ask GetColumnsThatDoNotFit before saving which values the
+ * table cannot hold.
  */
 namespace EVTAVIA.Models {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Text;
 
     /// <summary>
     /// LINQ to SQL queries and saves this class against the table named here; changing the name
@@ -15,6 +18,15 @@
     /// </summary>
     [Table(Name="dbo.OA_PersonalMsgNotify_AND")]
     public class OA_PersonalMsgNotify_AND {
+        // Widths of the VarChar columns in bytes. An attribute argument cannot be built from an int
+        // constant, so keep these in step with the DbType values below.
+        private const int ETypeID_CreatorTypeIDMaxBytes = 50;
+        private const int CatalogTypeIDMaxBytes = 30;
+        private const int LongTextMaxBytes = 2000;
+
+        // The first day the SQL datetime type can hold.
+        private static readonly DateTime EarliestModifyDate = new DateTime(1753, 1, 1);
+
         private int _ID;
         private string _ETypeID_CreatorTypeID;
         private string _CatalogTypeID;
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// The column holds at most 30 characters. SQL Server rejects a longer value with a
-        /// truncation error when the change is submitted.
+        /// The column holds at most 30 bytes in the code page of its collation, so fewer than 30
+        /// characters fit when some of them take two bytes. SQL Server rejects a longer value with
+        /// a truncation error when the change is submitted.
         /// </summary>
         [Column(Storage="_CatalogTypeID", DbType="VarChar(30)")]
         public string CatalogTypeID {
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// An unset DateTime is 0001-01-01, which is below the earliest value the SQL datetime type
-        /// can hold. Assign this before inserting, or saving fails.
+        /// can hold. Assign this before inserting, or saving fails. GetColumnsThatDoNotFit names
+        /// this column for as long as the value is too early.
         /// </summary>
         [Column(Storage="_ModifyDate", DbType="DateTime NOT NULL")]
         public DateTime ModifyDate {
@@ -137,5 +151,51 @@
                 this._Grammar = value;
             }
         }
+
+        /// <summary>
+        /// Names the columns whose current values the table cannot hold, in the order the
+        /// properties are declared. The list is empty when every value fits. A string is named
+        /// when it is too wide for its column, and ModifyDate when it is too early for the SQL
+        /// datetime type. No property is changed.
+        /// </summary>
+        /// <param name="columnEncoding">
+        /// The encoding for the code page of the VarChar columns' collation. The widths are counted
+        /// in its bytes, not in characters.
+        /// </param>
+        public IList<string> GetColumnsThatDoNotFit(Encoding columnEncoding) {
+            if (columnEncoding == null) {
+                throw new ArgumentNullException("columnEncoding");
+            }
+            List<string> columns = new List<string>();
+            if (!FitsInBytes(this._ETypeID_CreatorTypeID, ETypeID_CreatorTypeIDMaxBytes, columnEncoding)) {
+                columns.Add("ETypeID_CreatorTypeID");
+            }
+            if (!FitsInBytes(this._CatalogTypeID, CatalogTypeIDMaxBytes, columnEncoding)) {
+                columns.Add("CatalogTypeID");
+            }
+            if (!FitsInBytes(this._PublisherTypeID, LongTextMaxBytes, columnEncoding)) {
+                columns.Add("PublisherTypeID");
+            }
+            if (!FitsInBytes(this._PublisherName, LongTextMaxBytes, columnEncoding)) {
+                columns.Add("PublisherName");
+            }
+            if (!FitsInBytes(this._Content, LongTextMaxBytes, columnEncoding)) {
+                columns.Add("Content");
+            }
+            if (this._ModifyDate < EarliestModifyDate) {
+                columns.Add("ModifyDate");
+            }
+            if (!FitsInBytes(this._Grammar, LongTextMaxBytes, columnEncoding)) {
+                columns.Add("Grammar");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// A null always fits, because the string columns allow NULL.
+        /// </summary>
+        private static bool FitsInBytes(string value, int maxBytes, Encoding columnEncoding) {
+            return value == null || columnEncoding.GetByteCount(value) <= maxBytes;
+        }
     }
 }
